Mood changes in the music are abrupt: when an objective changes the music state, the "StateChange" parameter jumps straight to the new value. Designers want to set, per level, how quickly it glides to a new value. The current instant jump should stay the default.

Right now SetMusicState stores the value in m_CurrentState and immediately calls setValue on m_MusicState. Objectives switch the mood between values such as 0, 0.28 and 1. Each switch is a hard step in the parameter, so any crossfading has to be authored in the FMOD event itself. The player has no inspector setting for how fast a mood change happens, even though Volume and StartState are already exposed that way.

I want a public StateChangeSpeed in parameter units per second, next to StartState, plus a private m_TargetState. SetMusicState always records the target. When the speed is 0 or less it also sets m_CurrentState and the parameter right away, exactly as it does today. Otherwise Update, which already runs every frame to place the event, moves m_CurrentState toward the target with Mathf.MoveTowards and pushes each step to m_MusicState. Driving the glide from Update keeps everything in the one component, with no coroutine to stop and restart in OnDisable/OnEnable. Because m_CurrentState is still the value StartMusic applies, a restart after a disable resumes from wherever the glide had reached.

For edge cases, if StateChangeSpeed is set to 0 in the middle of a glide, a step of zero would leave the state stuck halfway. In that case I use Mathf.Infinity as the step, which makes MoveTowards land on the target at once. Awake must set m_TargetState to StartState, or Update would start gliding toward 0 on the first frame. Update returns early when m_Music is null, so no glide happens without an event, and m_MusicState is still null-checked before setValue. The default speed of 0 keeps existing scenes and the current SetMusicState calls behaving as before.

With a speed of 0 and SetMusicState(1f) from state 0, the parameter is 1 immediately, as now. With a speed of 0.5 and the same call, the parameter reads about 0.5 after one second and 1 after two. A test should pin both cases: with the default speed the state is applied the moment SetMusicState is called, and with a positive speed the state reaches the target only after enough frames.

@@ -13,6 +13,9 @@
     //the StateChange value at start
     public float StartState = 0f;
 
+    //how fast StateChange moves to a new value, in units per second; 0 jumps at once
+    public float StateChangeSpeed = 0f;
+
     private static MusicPlayer s_Instance;
 
     //kept across scenes, like the sound mute
@@ -21,12 +24,14 @@
     private FMOD.Studio.EventInstance m_Music;
     private FMOD.Studio.ParameterInstance m_MusicState;
     private float m_CurrentState;
+    private float m_TargetState;
     private bool m_Started = false;
 
     private void Awake()
     {
         s_Instance = this;
         m_CurrentState = StartState;
+        m_TargetState = StartState;
     }
 
     private void Start()
@@ -68,6 +73,16 @@
 
         // The music follows this object.
         SoundController.Place(m_Music, transform);
+
+        if (m_CurrentState != m_TargetState)
+        {
+            float step = StateChangeSpeed > 0f ? StateChangeSpeed * Time.deltaTime : Mathf.Infinity;
+            m_CurrentState = Mathf.MoveTowards(m_CurrentState, m_TargetState, step);
+            if (m_MusicState != null)
+            {
+                m_MusicState.setValue(m_CurrentState);
+            }
+        }
     }
 
     private void StartMusic()
@@ -126,10 +141,14 @@
     {
         if (s_Instance != null)
         {
-            s_Instance.m_CurrentState = state;
-            if (s_Instance.m_MusicState != null)
+            s_Instance.m_TargetState = state;
+            if (s_Instance.StateChangeSpeed <= 0f)
             {
-                s_Instance.m_MusicState.setValue(state);
+                s_Instance.m_CurrentState = state;
+                if (s_Instance.m_MusicState != null)
+                {
+                    s_Instance.m_MusicState.setValue(state);
+                }
             }
         }
     }
